Saving an existing record writes back every field on the form, including ones the user never touched. If two people have the same record open, the second save silently puts old values over what the first one just stored, and a record deleted in the meantime is still reported as saved. A save should change only what this user changed. It should keep and show what others stored in other fields. If both changed the same field differently, it should refuse once, name the field and its current value, and let a repeated submit overwrite. Adding and copying records must work as before.

The edit path today is one statement. EditData receives an Id, twelve strings and the editor text, and builds an update that sets t1 to t12 and Melvovex_TalbeTra_Info together, filtered only by Id. Nothing in it knows what the form showed when the page was opened, so it cannot tell a value the user typed from one that merely sat in a box.

That gap causes the loss. Say a record opens with t1 "A" and t2 "10". A colleague then stores "20" in t2, and I change t1 to "B" and submit. The present update sends t1='B' and t2='10', so the colleague's 20 is gone, and the message reads 已成功修改记录. Neither of us gets any hint.

A deleted record has a similar problem. EditData calls ExecuteUpdate and then sets the success text without looking at any result, so an update whose Id no longer matches a row still claims success. If I read the row before writing it, that case answers itself: no row means nothing to save, and the message can say so.

To separate my changes from other people's I need three values per field: what was loaded, what is stored now, and what is in the box. The second and third are available at submit time. The first has to survive the postback, so ReadData will put the values it shows into view state, next to the field values that the page already keeps that way. The cost is a second copy of the field values in the page, and the editor text is probably the bulk of it.

The alternative is a version or last-modified column checked in the where clause. That needs a table change, and it would refuse a save whenever anything in the row moved, even when the two users worked on different fields. For a form of independent labelled fields, comparing field by field is kinder and leaves the stored format alone.

The rule has two passes. First I look for conflicts: the box differs from the loaded value, the stored value differs from the loaded value, and the box differs from the stored value. If any field meets all three, nothing is written. Otherwise, fields whose box equals the loaded value take the stored value, and the remaining ones go into the update if they differ from what is stored. In the example above, the update becomes just t1='B', and t2 shows 20 afterwards.

If I had typed "15" into t2 instead, loaded is 10, stored is 20 and typed is 15, so the save is refused and the message names the field with 20 as its current value. The user needs a way forward, so for that field the remembered value becomes 20. A second submit finds stored equal to remembered and writes 15. If someone stores yet another value in between, the refusal comes again with the newer value, which is what I want.

Only the conflicting fields get their remembered value moved on. If I moved all of them, a field that someone else changed and I left alone would still show its old text in the box. On the second submit it would then look like my own edit and overwrite theirs. Keeping the original remembered value there means the second submit still recognises it as untouched.

All of this works by position, so I want one list of the thirteen columns, with matching arrays for the boxes and labels. showlabel, ReadData and AddData currently spell the fields out one by one. If I left those beside a new list, the field order would be written down several times, and a mismatch would compare the wrong things. So they move onto the same list. The insert then names Melvovex_TalbeTra_Info before pid instead of after it, but since the columns are named, the stored row is the same.

Copying uses the same value array as adding and still inserts whatever the boxes hold under the same pid. It does not touch the remembered values, which is right, because the page goes on pointing at the record it was showing. A later submit then compares against what that record held when it was opened.

Some small differences follow. A column that is null and stays empty in the form is no longer turned into an empty string, because untouched fields are not written. When nothing differs, there is no update to run, since a set list with no entries is not valid SQL; I keep the usual success text there. When other people's values are brought into the boxes, the success text gets a suffix naming those fields, so a box does not change without explanation.

Comparison is plain string equality. An HTML editor may hand back markup slightly different from what it was given, in which case the text counts as changed by the user and is written, as it always is today. The worst outcome is a refusal when someone else also changed that text, and a second submit resolves it. Fixed-width columns that pad their values could cause a similar false refusal on a second save from the same page; whether any of these columns do that still has to be checked.

A short window remains between reading the row and writing it. Putting the old values into the where clause would close it, but I would need to know what ExecuteUpdate reports about affected rows, and comparing long text columns with an equals sign fails on some databases. The window shrinks from the whole time the form is open to a moment within one request. The stored value in the refusal goes through HtmlEncode so that the editor's markup reads as text and does not disturb the message.

A test should pin down five cases on a record that loads as A and 10. Different fields changed by two users keeps both changes. The same field changed to different values writes nothing the first time and writes mine the second time. The same field changed to the same value saves without complaint. A record that is gone gives the message that it no longer exists. A submit without changes leaves the row as it is. Add and copy need one check each that all thirteen values, the pid, the name and the time reach the new row.

@@ -6,6 +6,10 @@
  * copy, notes, files and printing all read them from there. Printing opens the template named
  * pid.doc from ../Documents and fills its mail-merge region from the same infopath row, so curPath
  * must be set before OpenDoc runs.
+ *
+ * Saving an edit compares three values per field: the one loaded into the form, the one stored now
+ * and the one typed. Only fields the user changed are written, and a field that somebody else has
+ * changed to another value in the meantime stops the save once, so that the user can decide.
  */
 using System;
 using System.Data;
@@ -234,10 +238,95 @@
 		public int infoId;
 		protected HyperLink HyperLink1;
 		#endregion
+
+		#region 字段列表
+		/// <summary>
+		/// The editable columns of the infopath table. Every array of field values in this class
+		/// follows this order: t1 to t12 first, the editor text last.
+		/// </summary>
+		private static readonly string[] FieldColumns = new string[]
+		{
+			"t1","t2","t3","t4","t5","t6",
+			"t7","t8","t9","t10","t11","t12",
+			"Melvovex_TalbeTra_Info"
+		};
+
+		/// <summary>
+		/// View state key of the field values as they were last loaded from or saved to the row.
+		/// </summary>
+		private const string LoadedKey = "LoadedValues";
+
+		/// <summary>
+		/// The twelve text boxes in the order of FieldColumns; the editor is not among them.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox[] FieldBoxes()
+		{
+			return new System.Web.UI.WebControls.TextBox[]
+			{
+				t1,t2,t3,t4,t5,t6,
+				t7,t8,t9,t10,t11,t12
+			};
+		}
+
+		/// <summary>
+		/// The twelve labels in the same order as the text boxes.
+		/// </summary>
+		private System.Web.UI.WebControls.Label[] FieldLabels()
+		{
+			return new System.Web.UI.WebControls.Label[]
+			{
+				l1,l2,l3,l4,l5,l6,
+				l7,l8,l9,l10,l11,l12
+			};
+		}
+
+		/// <summary>
+		/// Collects what the form holds now, in the order of FieldColumns.
+		/// </summary>
+		private string[] FormValues()
+		{
+			System.Web.UI.WebControls.TextBox[] boxes=FieldBoxes();
+			string[] values=new string[FieldColumns.Length];
+			for (int i=0;i<boxes.Length;i++)
+			{
+				values[i]=boxes[i].Text;
+			}
+			values[boxes.Length]=Wsdn_TalbeTra_Info.Text;
+			return values;
+		}
+
+		/// <summary>
+		/// Puts the values into the form and remembers them as the state that the next save is
+		/// compared against.
+		/// </summary>
+		private void ShowValues(string[] values)
+		{
+			System.Web.UI.WebControls.TextBox[] boxes=FieldBoxes();
+			for (int i=0;i<boxes.Length;i++)
+			{
+				boxes[i].Text=values[i];
+			}
+			Wsdn_TalbeTra_Info.Text=values[boxes.Length];
+			ViewState[LoadedKey]=values;
+		}
+
+		/// <summary>
+		/// The name of a field for messages: its label on the form, or the column name when the
+		/// label is blank.
+		/// </summary>
+		private string FieldName(int index)
+		{
+			System.Web.UI.WebControls.Label[] labels=FieldLabels();
+			if (index>=labels.Length)
+				return "编辑框内容";
+			string name=labels[index].Text.Trim();
+			return name=="" ? FieldColumns[index] : name;
+		}
+		#endregion
 		
 		/// <summary>
 		/// The work here runs only on the first request, and later postbacks rely on view state to
-		/// keep pid, Id and the field values.
+		/// keep pid, Id, the field values and the loaded values that EditData compares against.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -340,15 +429,16 @@
 		private void BtSubmit_Click(object sender, System.EventArgs e)
 		{
 			if (Request.QueryString["mode"] == "add")
-				AddData(t1.Text,t2.Text,t3.Text,t4.Text,t5.Text,t6.Text,t7.Text,t8.Text,t9.Text,t10.Text,t11.Text,t12.Text,Convert.ToInt32(pid.Text),Wsdn_TalbeTra_Info.Text);
+				AddData(FormValues(),Convert.ToInt32(pid.Text));
 			else
-				EditData(Convert.ToInt32(Id.Text),t1.Text,t2.Text,t3.Text,t4.Text,t5.Text,t6.Text,t7.Text,t8.Text,t9.Text,t10.Text,t11.Text,t12.Text,Wsdn_TalbeTra_Info.Text);
+				EditData(Convert.ToInt32(Id.Text),FormValues());
 		}
 		private void Btcopy_Click(object sender, System.EventArgs e)
 		{
 			// Inserts the current values as a new row under the same pid and leaves Id.Text
-			// unchanged, so the page still points at the row it was showing.
-			AddData(t1.Text,t2.Text,t3.Text,t4.Text,t5.Text,t6.Text,t7.Text,t8.Text,t9.Text,t10.Text,t11.Text,t12.Text,Convert.ToInt32(pid.Text),Wsdn_TalbeTra_Info.Text);
+			// unchanged, so the page still points at the row it was showing. The loaded values
+			// stay as well, since a later save still compares against that row.
+			AddData(FormValues(),Convert.ToInt32(pid.Text));
 			Msg.Text="已成功复制记录";
 		}
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -368,9 +458,14 @@
 				OleDbDataReader dr =oledb.ExecuteRead (strSql);
 				while(dr.Read ())
 				{
-		// Each row read overwrites the labels, so with several rows the last one wins, and with
-		// none the labels keep their designer text.
-		l1.Text=dr["l1"].ToString();l2.Text=dr["l2"].ToString();l3.Text=dr["l3"].ToString();l4.Text=dr["l4"].ToString();l5.Text=dr["l5"].ToString();l6.Text=dr["l6"].ToString();l7.Text=dr["l7"].ToString();l8.Text=dr["l8"].ToString();l9.Text=dr["l9"].ToString();l10.Text=dr["l10"].ToString();l11.Text=dr["l11"].ToString();l12.Text=dr["l12"].ToString();
+					// Each row read overwrites the labels, so with several rows the last one wins,
+					// and with none the labels keep their designer text.
+					System.Web.UI.WebControls.Label[] labels=FieldLabels();
+					for (int i=0;i<labels.Length;i++)
+					{
+						// The config columns are numbered from 1, so position 0 reads l1.
+						labels[i].Text=dr["l"+(i+1)].ToString();
+					}
 				}
 				oledb.DisposeD();  
 				dr.Close();     
@@ -399,7 +494,11 @@
 				{
 			    // The Melvovex_ columns fill the Wsdn_ controls, and Id.Text set here is the key
 			    // that submit, notes, files and print read on later postbacks.
-			    t1.Text=dr["t1"].ToString();t2.Text=dr["t2"].ToString();t3.Text=dr["t3"].ToString();t4.Text=dr["t4"].ToString();t5.Text=dr["t5"].ToString();t6.Text=dr["t6"].ToString();t7.Text=dr["t7"].ToString();t8.Text=dr["t8"].ToString();t9.Text=dr["t9"].ToString();t10.Text=dr["t10"].ToString();t11.Text=dr["t11"].ToString();t12.Text=dr["t12"].ToString();Wsdn_TalbeTra_Info.Text=dr["Melvovex_TalbeTra_Info"].ToString();Wsdn_TalbeTra_Name.Text=dr["Melvovex_TalbeTra_Name"].ToString();Wsdn_TalbeTra_Time.Text=dr["Melvovex_TalbeTra_Time"].ToString();infoId=Convert.ToInt32(dr["Id"].ToString());
+				    // ShowValues also remembers the values for the comparison in EditData.
+				    ShowValues(RowValues(dr));
+				    Wsdn_TalbeTra_Name.Text=dr["Melvovex_TalbeTra_Name"].ToString();
+				    Wsdn_TalbeTra_Time.Text=dr["Melvovex_TalbeTra_Time"].ToString();
+				    infoId=Convert.ToInt32(dr["Id"].ToString());
 				    Id.Text=dr["Id"].ToString();
 				}
 				oledb.DisposeD();
@@ -411,25 +510,131 @@
 			}
 		}
 		
-		private void AddData(string t1,string t2,string t3,string t4,string t5,string t6,string t7,string t8,string t9,string t10,string t11,string t12,int pid,string Wsdn_TalbeTra_Info)
+		/// <summary>
+		/// Takes the editable fields out of the reader's current row, in the order of
+		/// FieldColumns; a null column becomes an empty string.
+		/// </summary>
+		private static string[] RowValues(OleDbDataReader dr)
+		{
+			string[] values=new string[FieldColumns.Length];
+			for (int i=0;i<values.Length;i++)
+			{
+				values[i]=dr[FieldColumns[i]].ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the fields of a record as they are stored now, or returns null when the record no
+		/// longer exists. Errors reach the caller, so a failed read never leads to a save.
+		/// </summary>
+		private string[] ReadStored(int id)
+		{
+			string[] values=null;
+			WebHelp.ADOHelper oledb= new WebHelp.ADOHelper();
+			OleDbDataReader dr=null;
+			try
+			{
+				dr=oledb.ExecuteRead ("select * from  [infopath] where Id="+id);
+				while(dr.Read ())
+				{
+					values=RowValues(dr);
+				}
+			}
+			finally
+			{
+				oledb.DisposeD();
+				if (dr!=null)
+					dr.Close();
+			}
+			return values;
+		}
+
+		private void AddData(string[] values,int pid)
 		{		
 			WebHelp.ADOHelper oledb= new WebHelp.ADOHelper();
+			// Each quoted value is followed by a comma, so the pid can come right after the last.
+			string fields="";
+			for (int i=0;i<values.Length;i++)
+			{
+				fields+="'"+SqlText(values[i])+"',";
+			}
 			// The pid goes in unquoted as a number, the name comes from the session rather than
 			// from the text box, and the time is DateTime.Now in the server's culture format.
-			string strSql ="insert into infopath(t1,t2,t3,t4,t5,t6,t7,t8,t9,t10,t11,t12,pid,Melvovex_TalbeTra_Info,Melvovex_TalbeTra_name,Melvovex_TalbeTra_time) values ('"+SqlText(t1)+"','"+SqlText(t2)+"','"+SqlText(t3)+"','"+SqlText(t4)+"','"+SqlText(t5)+"','"+SqlText(t6)+"','"+SqlText(t7)+"','"+SqlText(t8)+"','"+SqlText(t9)+"','"+SqlText(t10)+"','"+SqlText(t11)+"','"+SqlText(t12)+"',"+pid+",'"+Wsdn_TalbeTra_Info.Replace("'","''")+"','"+ SqlText(Session["Name"].ToString())+"','"+DateTime.Now.ToString() +"')";
+			string strSql ="insert into infopath("+string.Join(",",FieldColumns)+",pid,Melvovex_TalbeTra_name,Melvovex_TalbeTra_time) values ("+fields+pid+",'"+ SqlText(Session["Name"].ToString())+"','"+DateTime.Now.ToString() +"')";
 			oledb.ExecuteUpdate (strSql);
 			oledb.DisposeD();	
 			Msg.Text="已成功添加记录";
 		}
-		private void EditData(int Id,string t1,string t2,string t3,string t4,string t5,string t6,string t7,string t8,string t9,string t10,string t11,string t12,string Wsdn_TalbeTra_Info)
-		{		
-			WebHelp.ADOHelper oledb= new WebHelp.ADOHelper();
-			// Only t1 to t12 and the info column change, so pid, name and time keep their values
-			// from the insert.
-			string strSql ="update infopath set t1='"+SqlText(t1)+"',t2='"+SqlText(t2)+"',t3='"+SqlText(t3)+"',t4='"+SqlText(t4)+"',t5='"+SqlText(t5)+"',t6='"+SqlText(t6)+"',t7='"+SqlText(t7)+"',t8='"+SqlText(t8)+"',t9='"+SqlText(t9)+"',t10='"+SqlText(t10)+"',t11='"+SqlText(t11)+"',t12='"+SqlText(t12)+"',Melvovex_TalbeTra_Info='"+Wsdn_TalbeTra_Info.Replace("'","''")+"' where Id="+Id+"";
-			oledb.ExecuteUpdate (strSql);
-			oledb.DisposeD();	
+		/// <summary>
+		/// Saves the fields the user changed and leaves the others as they are stored. When
+		/// somebody else has changed one of the same fields to another value, nothing is written
+		/// and the message names the field; submitting again then overwrites it.
+		/// </summary>
+		private void EditData(int Id,string[] typed)
+		{
+			string[] stored=ReadStored(Id);
+			if (stored==null)
+			{
+				Msg.Text="记录已不存在，修改未保存";
+				return;
+			}
+			string[] loaded=(string[])ViewState[LoadedKey];
+			if (loaded==null)
+			{
+				// With nothing remembered, every difference from the row counts as the user's.
+				loaded=(string[])stored.Clone();
+			}
+
+			string conflicts="";
+			for (int i=0;i<typed.Length;i++)
+			{
+				// Both sides changed the field, and not to the same value.
+				if (typed[i]!=loaded[i] && stored[i]!=loaded[i] && typed[i]!=stored[i])
+				{
+					// The stored value is encoded so that markup in it shows as plain text.
+					conflicts+=(conflicts=="" ? "" : "、")+FieldName(i)+"（现为："+Server.HtmlEncode(stored[i])+"）";
+					// The user is told this value now, so the next submit may replace it. The
+					// other fields keep their loaded value, or a stale box would pass for an edit.
+					loaded[i]=stored[i];
+				}
+			}
+			if (conflicts!="")
+			{
+				ViewState[LoadedKey]=loaded;
+				Msg.Text="修改未保存，以下字段已被他人修改："+conflicts+"。如仍要覆盖，请再次提交";
+				return;
+			}
+
+			string changes="";
+			string refreshed="";
+			for (int i=0;i<typed.Length;i++)
+			{
+				if (typed[i]==loaded[i])
+				{
+					// Untouched here, so whatever is stored now wins and is shown.
+					if (stored[i]!=loaded[i])
+						refreshed+=(refreshed=="" ? "" : "、")+FieldName(i);
+					typed[i]=stored[i];
+				}
+				else if (typed[i]!=stored[i])
+				{
+					changes+=(changes=="" ? "" : ",")+FieldColumns[i]+"='"+SqlText(typed[i])+"'";
+				}
+			}
+			// An empty set list is not valid SQL, so without changes there is nothing to run.
+			if (changes!="")
+			{
+				// Only columns from FieldColumns change, so pid, name and time keep their values
+				// from the insert.
+				WebHelp.ADOHelper oledb= new WebHelp.ADOHelper();
+				oledb.ExecuteUpdate ("update infopath set "+changes+" where Id="+Id);
+				oledb.DisposeD();
+			}
+			ShowValues(typed);
 			Msg.Text="已成功修改记录";
+			if (refreshed!="")
+				Msg.Text+="，以下字段已更新为他人保存的内容："+refreshed;
 		}
 		private void Button6_Click(object sender, System.EventArgs e)
 		{
